The notification box is a fixed 400x200, and its text is placed without regard to that size. A second message line already reaches the button at a 16 px font, and a long title or message line runs out through the sides of the box. The box should fit what it says: long titles and lines wrap, the box grows within sensible limits and stays inside normal viewports, and the reconnect button always sits clear below the message. Text too tall for the screen may be cut off, but must never cover the button. Short notifications and all toasts should look as they do now.

DrawNotification starts from two literals, a width of 400 and a height of 200, and hangs everything else off them. The header ends 60 px below the top, the message starts at 100 px, and the button starts 65 px above the bottom, which is 135 px below the top. Only 35 px lie between the start of the message and the button. Nothing checks whether the message fits there, because the text is measured only to position it, never to size the box.

A two-line message shows the problem. With a 16 px font on a 1920x1080 viewport the box spans y 440 to 640. The first line occupies 540 to 556, and the loop then moves on by the line height plus 5, so the second occupies 561 to 577. The button starts at 575 and is drawn afterwards, so it covers the bottom of the second line. This is not a contrived input: the program's own notice about the failed UDP connection has exactly two message lines. A third line would start at 582 and be hidden almost entirely.

Width fails in a similar way. Each line is centred with (boxWidth - lineSize.X) / 2, and that goes negative once a line is wider than 400. A 700 px line on the same viewport starts at x 610 and ends at 1310, while the box covers only 760 to 1160. The title uses the same formula at 1.5 times the font size, so it overflows with less text.

The toast already solves most of this. It measures each line with a wrap width, sums the heights, sizes its box from the result, and draws through the native call that takes the same wrap width. The sound approach is to give the notification the same treatment rather than a second, slightly different technique. I therefore want the measuring loop and the wrapped draw call in two small helpers, MeasureWrappedLines and DrawWrappedLine, used by both overlays.

The smaller alternative is to raise the fixed height to 240 or so. That cures the two-line case at one font size and leaves four lines, larger fonts and long lines broken. Shrinking the text until it fits is also possible, but it makes the longest messages the hardest to read. Moving the notification to real ImGui widgets would bring layout for free, yet it would change how the button is drawn and how its click is detected, which is far more than this problem needs.

The layout has to be known before anything is painted, since the panel goes down first and its size depends on the text. I put that in MeasureNotification, which fills a NotificationLayout with the box corners, header height, title size and font size, message lines, their sizes and the wrap width. Drawing then only reads those values. Keeping the lines and their sizes together also means the text is split and measured once per pass, and the draw loop cannot disagree with the box about where a line ends.

For width, the box keeps 400 as its normal minimum and may grow to 640, always leaving 20 px of the viewport free on each side. Text wraps at the largest allowed box width minus 30 px of padding per side, so 580 px on a wide screen. The 700 px line above therefore wraps inside a box no wider than 640. On a viewport narrower than 440 the minimum gives way too: 300 px yields a 260 px box. A floor of 200 keeps the 150 px button inside the box even on absurdly narrow windows, where the margin is no longer honoured.

For height, the sum is the header, the 40 px above the message, the message itself, a 16 px gap and the 65 px that hold the button, with a minimum of 200. One 16 px line under a 60 px header comes to 197, so it still gets 200 and every position stays where it is now. Two such lines measure 37 px and come to 218. The box then spans y 431 to 649, the message ends at 568 and the button starts at 584, which leaves the whole 16 px gap.

The title needs care because it is drawn larger than the size at which CalcTextSize measures. The present code multiplies the measured size by the ratio of the two font sizes. With wrapping, the wrap width must be divided by that ratio before measuring, and the result multiplied back; otherwise the title would be measured as fitting on one row and drawn on two. The header stays 60 px for a single 24 px row and grows to 72 for two rows, and both the header fill and the gold line under it follow that height.

A message can still be taller than the screen. The box height stops at the viewport height minus 40, or at 200 if that is larger, and the message is drawn inside a clip rectangle that ends 8 px above the button. Surplus text is cut off there instead of running beneath the button. Losing the tail of an extreme message is acceptable; losing sight of the only way to dismiss the box is not. I do not clip the title, so a title of many rows in a very short window remains a poor case, though titles are probably always brief.

Blank lines deserve attention. The notification currently draws with the managed AddText overload, while the shared helper pins a UTF-8 array and passes raw pointers. In C#, pinning an empty array gives a null pointer, and I would rather not depend on how the native side treats a null range. DrawWrappedLine returns early for an empty string. The line still takes up its measured height in both overlays, so spacing between paragraphs is preserved.

The toast must come out unchanged. Its wrap width, padding and 5 px spacing stay in DrawToast, and the helper drops the spacing after the last line just as the present code does. A single 16 px line still gives a text height of 16 and a box height of 56. Its draw call receives the same font, size, colour and wrap width as before, only through the helper.

One visible choice is how wrapped text is aligned. A line that wraps is centred as a block using its widest row, so its later rows start at the same left edge as the first. Centring every row separately would mean splitting the text by hand and reproducing ImGui's wrapping rules, which is not worth it for a short notice. Lines that do not wrap remain centred exactly as they are.

These methods need an ImGui context with a loaded font, so a test has to create one. It should pin that one short line keeps a 400x200 box, that two 16 px lines give a height of 218 with the message ending above the button, that a 700 px line keeps the width at or below 640, and that a very tall message stops at the viewport height minus 40. A message with an empty middle line should draw without failing and keep its gap. Toast sizes for one line and for a wrapped line should be compared with today's figures.

@@ -6,7 +6,8 @@
  * updates from the host change session fields, publish the minutes to the program, and post
  * user-facing work to the main thread with ExecuteOnMainThread. On disconnect a session log
  * manifest is built and handed to the uploader on a background task. The welcome popup opens once
- * a frame is displayed and its message load has finished.
+ * a frame is displayed and its message load has finished. The notification and the toast measure
+ * and draw their wrapped text through the same helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 {
     public partial class ScreenScene : IScene
     {
+        // Notification layout in pixels. The button offset is measured up from the box bottom to
+        // the top of the button.
+        private const float NotificationMinWidth = 400f;
+        private const float NotificationMaxWidth = 640f;
+        private const float NotificationMinHeight = 200f;
+        private const float NotificationScreenMargin = 20f;
+        private const float NotificationPadding = 30f;
+        private const float NotificationMessageTop = 40f;
+        private const float NotificationMessageGap = 16f;
+        private const float NotificationButtonOffset = 65f;
+        private const float NotificationLineSpacing = 5f;
+
         /// <summary>
         /// Shows one notification at a time. A call made while one is visible is logged and
         /// dropped, not queued as toasts are. Title, message and callback are stored first, then
@@ -81,11 +94,56 @@
             isNotificationVisible = true;
         }
 
-        /// <summary>
-        /// Draws nothing unless ShowNotification has set the flag. The layout is a fixed 400x200
-        /// box centred in the viewport. On a 1920x1080 viewport the box spans (760,440) to
-        /// (1160,640), the 60 px header ends at y 500, and the button covers x 885 to 1035 and y
-        /// 575 to 615.
+        private struct NotificationLayout
+        {
+            public Vector2 BoxMin;
+            public Vector2 BoxMax;
+            public float HeaderHeight;
+            public float TitleFontSize;
+            public Vector2 TitleSize;
+            public string[] MessageLines;
+            public List<Vector2> LineSizes;
+            public float WrapWidth;
+        }
+
+        /// <summary>
+        /// Sizes the notification box from its wrapped title and message and centres it in the
+        /// viewport. With a 16 px font one message line needs 197 px and gets the minimum of 200,
+        /// while two lines need 60 + 40 + 37 + 16 + 65 = 218.
+        /// </summary>
+        private NotificationLayout MeasureNotification(Vector2 displaySize)
+        {
+            NotificationLayout layout = default;
+            // The floor of 200 keeps the 150 px button inside the box on very narrow viewports.
+            float maxBoxWidth = Math.Max(200f, Math.Min(NotificationMaxWidth, displaySize.X - NotificationScreenMargin * 2));
+            float maxBoxHeight = Math.Max(NotificationMinHeight, displaySize.Y - NotificationScreenMargin * 2);
+            layout.WrapWidth = maxBoxWidth - NotificationPadding * 2;
+
+            // CalcTextSize measures at the current font size, so the wrap width is scaled down by
+            // the title ratio and the result is scaled back up.
+            layout.TitleFontSize = ImGui.GetFont().FontSize * 1.5f;
+            float titleScale = layout.TitleFontSize / ImGui.GetFontSize();
+            layout.TitleSize = ImGui.CalcTextSize(notificationTitle, false, layout.WrapWidth / titleScale) * titleScale;
+            layout.HeaderHeight = Math.Max(60f, layout.TitleSize.Y + 24f);
+
+            layout.MessageLines = notificationMessage.Split('\n');
+            layout.LineSizes = MeasureWrappedLines(layout.MessageLines, layout.WrapWidth, NotificationLineSpacing, out var messageSize);
+
+            float neededWidth = Math.Max(layout.TitleSize.X, messageSize.X) + NotificationPadding * 2;
+            float neededHeight = layout.HeaderHeight + NotificationMessageTop + messageSize.Y + NotificationMessageGap + NotificationButtonOffset;
+            var boxSize = new Vector2(
+                Math.Clamp(neededWidth, Math.Min(NotificationMinWidth, maxBoxWidth), maxBoxWidth),
+                Math.Clamp(neededHeight, NotificationMinHeight, maxBoxHeight));
+            layout.BoxMin = (displaySize - boxSize) / 2;
+            layout.BoxMax = layout.BoxMin + boxSize;
+            return layout;
+        }
+
+        /// <summary>
+        /// Draws nothing unless ShowNotification has set the flag. The box is centred and grows
+        /// with its text from a minimum of 400x200. At that minimum on a 1920x1080 viewport it
+        /// spans (760,440) to (1160,640), a 60 px header ends at y 500, and the button covers x
+        /// 885 to 1035 and y 575 to 615.
         /// </summary>
         private void DrawNotification()
         {
@@ -97,47 +155,43 @@
             drawList.AddRectFilled(new Vector2(0, 0), displaySize, ImGui.ColorConvertFloat4ToU32(new Vector4(0, 0, 0, 1)));
 
             // Draw center status panel
-            float boxWidth = 400;
-            float boxHeight = 200;
-            var boxPos = new Vector2((displaySize.X - boxWidth) / 2, (displaySize.Y - boxHeight) / 2);
-            var boxMin = boxPos;
-            var boxMax = boxPos + new Vector2(boxWidth, boxHeight);
+            var layout = MeasureNotification(displaySize);
+            var boxMin = layout.BoxMin;
+            var boxMax = layout.BoxMax;
+            float boxWidth = boxMax.X - boxMin.X;
 
             drawList.AddRectFilled(boxMin, boxMax, ImGui.ColorConvertFloat4ToU32(new Vector4(0.15f, 0.15f, 0.15f, 1.0f)), 8f);
             drawList.AddRect(boxMin, boxMax, ImGui.ColorConvertFloat4ToU32(new Vector4(0.965f, 0.718f, 0.235f, 0.9f)), 8f, ImDrawFlags.None, 3.0f);
             
             // Header sub-area to make text clear
             var headerMin = boxMin;
-            var headerMax = new Vector2(boxMax.X, boxMin.Y + 60);
+            var headerMax = new Vector2(boxMax.X, boxMin.Y + layout.HeaderHeight);
             drawList.AddRectFilled(headerMin, headerMax, ImGui.ColorConvertFloat4ToU32(new Vector4(0.2f, 0.2f, 0.25f, 0.98f)), 8f, ImDrawFlags.RoundCornersTop);
-            drawList.AddLine(new Vector2(boxMin.X + 3, boxMin.Y + 60), new Vector2(boxMax.X - 3, boxMin.Y + 60), ImGui.ColorConvertFloat4ToU32(new Vector4(0.965f, 0.718f, 0.235f, 0.8f)), 2f);
+            drawList.AddLine(new Vector2(boxMin.X + 3, headerMax.Y), new Vector2(boxMax.X - 3, headerMax.Y), ImGui.ColorConvertFloat4ToU32(new Vector4(0.965f, 0.718f, 0.235f, 0.8f)), 2f);
             
             // Draw title
-            var font = ImGui.GetFont();
-            var titleFontSize = font.FontSize * 1.5f;
-            // CalcTextSize measures at the current font size, so the result is scaled by the same
-            // 1.5 ratio used for drawing. With a 16 px font the title draws at 24 px, and a
-            // measured width of 100 becomes 150, which is centred at offset (400-150)/2 = 125.
-            var titleSize = ImGui.CalcTextSize(notificationTitle) * (titleFontSize / ImGui.GetFontSize());
-            var titlePos = new Vector2(boxMin.X + (boxWidth - titleSize.X) / 2, boxMin.Y + (60 - titleSize.Y) / 2);
-            drawList.AddText(font, titleFontSize, titlePos, ImGui.ColorConvertFloat4ToU32(new Vector4(1, 1, 1, 1)), notificationTitle);
-
-            // Draw message lines
-            var msgLines = notificationMessage.Split('\n');
-            float msgY = boxMin.Y + 100;
+            var titlePos = new Vector2(boxMin.X + (boxWidth - layout.TitleSize.X) / 2, boxMin.Y + (layout.HeaderHeight - layout.TitleSize.Y) / 2);
+            DrawWrappedLine(drawList, notificationTitle, layout.TitleFontSize, titlePos, ImGui.ColorConvertFloat4ToU32(new Vector4(1, 1, 1, 1)), layout.WrapWidth);
+
+            // Draw message lines. The clip ends above the button, so a message too tall for the
+            // viewport is cut off there and never runs under it.
+            float msgY = headerMax.Y + NotificationMessageTop;
             var msgColor = ImGui.ColorConvertFloat4ToU32(new Vector4(0.9f, 0.9f, 0.9f, 1));
-            foreach (var line in msgLines)
-            {
-                var lineSize = ImGui.CalcTextSize(line);
+            var msgClipMax = new Vector2(boxMax.X, boxMax.Y - NotificationButtonOffset - NotificationMessageGap / 2);
+            drawList.PushClipRect(new Vector2(boxMin.X, headerMax.Y), msgClipMax, true);
+            for (int i = 0; i < layout.MessageLines.Length; i++)
+            {
+                var lineSize = layout.LineSizes[i];
                 var linePos = new Vector2(boxMin.X + (boxWidth - lineSize.X) / 2, msgY);
-                drawList.AddText(linePos, msgColor, line);
-                msgY += lineSize.Y + 5;
-            }
+                DrawWrappedLine(drawList, layout.MessageLines[i], ImGui.GetFontSize(), linePos, msgColor, layout.WrapWidth);
+                msgY += lineSize.Y + NotificationLineSpacing;
+            }
+            drawList.PopClipRect();
 
             // Button: gold rectangle with hover effect and cursor change
             var btnWidth = 150f;
             var btnHeight = 40f;
-            var btnY = boxMax.Y - 65;
+            var btnY = boxMax.Y - NotificationButtonOffset;
             var btnX = boxMin.X + (boxWidth - btnWidth) / 2;
             var btnMin = new Vector2(btnX, btnY);
             var btnMax = new Vector2(btnX + btnWidth, btnY + btnHeight);
@@ -242,58 +296,78 @@
             // The wrap width is the viewport width minus 80, kept between 40 and 620. A 1920 px
             // viewport gives 620, a 400 px viewport gives 320, and a 100 px viewport gives 40.
             float maxTextWidth = Math.Max(40f, Math.Min(620f, displaySize.X - 80f));
+            // A single 16 px line gives a text height of 16 and a box height of 56 once the 20 px
+            // padding is added on both sides.
+            var measuredLines = MeasureWrappedLines(lines, maxTextWidth, lineSpacing, out var textSize);
+
+            float boxWidth = textSize.X + boxPadding * 2;
+            float boxHeight = textSize.Y + boxPadding * 2;
+
+            float posX = 20.0f;
+            float posY = 60.0f;
+
+            var boxMin = new Vector2(posX, posY);
+            var boxMax = new Vector2(posX + boxWidth, posY + boxHeight);
+
+            var bgColor = new Vector4(0.1f, 0.1f, 0.1f, 0.95f * alpha);
+            drawList.AddRectFilled(boxMin, boxMax, ImGui.ColorConvertFloat4ToU32(bgColor), 8.0f);
+
+            var borderColor = new Vector4(0.965f, 0.718f, 0.235f, 1.0f * alpha);
+            drawList.AddRect(boxMin, boxMax, ImGui.ColorConvertFloat4ToU32(borderColor), 8.0f, ImDrawFlags.None, 2.0f);
+
+            var textColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f * alpha);
+            float currentY = boxMin.Y + boxPadding;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var linePos = new Vector2(boxMin.X + boxPadding, currentY);
+                DrawWrappedLine(drawList, lines[i], ImGui.GetFontSize(), linePos, ImGui.ColorConvertFloat4ToU32(textColor), maxTextWidth);
+                // Advances by the stored measured height, not by the font size, so wrapped lines
+                // keep their full height.
+                currentY += measuredLines[i].Y + lineSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Measures each line at the current font size. A line that wraps at wrapWidth returns a
+        /// taller Y. blockSize is the widest line by the total height, with lineSpacing between
+        /// lines but not after the last one.
+        /// </summary>
+        private static List<Vector2> MeasureWrappedLines(string[] lines, float wrapWidth, float lineSpacing, out Vector2 blockSize)
+        {
+            var measuredLines = new List<Vector2>(lines.Length);
             float maxLineWidth = 0;
             float totalHeight = 0;
-            var measuredLines = new List<Vector2>();
-            // Each line is measured with the same wrap width used for drawing, so a wrapped line
-            // returns a taller Y and the box height grows to fit it.
             foreach (var line in lines)
             {
-                var measuredLine = ImGui.CalcTextSize(line, false, maxTextWidth);
+                var measuredLine = ImGui.CalcTextSize(line, false, wrapWidth);
                 measuredLines.Add(measuredLine);
                 maxLineWidth = Math.Max(maxLineWidth, measuredLine.X);
                 totalHeight += measuredLine.Y + lineSpacing;
             }
-            // Removes the spacing added after the last line. A single 16 px line gives totalHeight
-            // 16 and a box height of 56 once the 20 px padding is added on both sides.
-            totalHeight -= lineSpacing;
-
-            float boxWidth = maxLineWidth + boxPadding * 2;
-            float boxHeight = totalHeight + boxPadding * 2;
-
-            float posX = 20.0f;
-            float posY = 60.0f;
-
-            var boxMin = new Vector2(posX, posY);
-            var boxMax = new Vector2(posX + boxWidth, posY + boxHeight);
-
-            var bgColor = new Vector4(0.1f, 0.1f, 0.1f, 0.95f * alpha);
-            drawList.AddRectFilled(boxMin, boxMax, ImGui.ColorConvertFloat4ToU32(bgColor), 8.0f);
-
-            var borderColor = new Vector4(0.965f, 0.718f, 0.235f, 1.0f * alpha);
-            drawList.AddRect(boxMin, boxMax, ImGui.ColorConvertFloat4ToU32(borderColor), 8.0f, ImDrawFlags.None, 2.0f);
-
-            var textColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f * alpha);
-            float currentY = boxMin.Y + boxPadding;
-            var font = ImGui.GetFont();
-            for (int i = 0; i < lines.Length; i++)
-            {
-                var linePos = new Vector2(boxMin.X + boxPadding, currentY);
-                // The native call takes the same maxTextWidth as the measurement, so the drawn
-                // wrapping matches the heights above. The UTF-8 bytes are pinned for the call, and
-                // the end pointer marks the length, so no terminator is needed.
-                byte[] lineUtf8 = System.Text.Encoding.UTF8.GetBytes(lines[i]);
-                unsafe
-                {
-                    fixed (byte* text = lineUtf8)
-                    {
-                        ImGuiNative.ImDrawList_AddText_FontPtr(drawList.NativePtr, font.NativePtr, ImGui.GetFontSize(), linePos,
-                            ImGui.ColorConvertFloat4ToU32(textColor), text, text + lineUtf8.Length, maxTextWidth, null);
-                    }
-                }
-                // Advances by the stored measured height, not by the font size, so wrapped lines
-                // keep their full height.
-                currentY += measuredLines[i].Y + lineSpacing;
+
+            blockSize = new Vector2(maxLineWidth, totalHeight - lineSpacing);
+            return measuredLines;
+        }
+
+        /// <summary>
+        /// Draws one line wrapped at wrapWidth. Pass the width it was measured with, so the drawn
+        /// rows match the measured height.
+        /// </summary>
+        private static void DrawWrappedLine(ImDrawListPtr drawList, string line, float fontSize, Vector2 position, uint color, float wrapWidth)
+        {
+            // An empty array would be pinned as a null pointer, and there is nothing to draw.
+            if (line.Length == 0) return;
+
+            // The UTF-8 bytes are pinned for the call, and the end pointer marks the length, so no
+            // terminator is needed.
+            byte[] lineUtf8 = System.Text.Encoding.UTF8.GetBytes(line);
+            unsafe
+            {
+                fixed (byte* text = lineUtf8)
+                {
+                    ImGuiNative.ImDrawList_AddText_FontPtr(drawList.NativePtr, ImGui.GetFont().NativePtr, fontSize, position,
+                        color, text, text + lineUtf8.Length, wrapWidth, null);
+                }
             }
         }
 
